A map's operating settings are lost whenever a project is saved and reopened. The runtime sets the operation scale range, whether the Y axis is enabled and whether the operation is enabled, and marks each with a "read last setting" flag. Serialization writes none of this, so a reloaded map always starts with a zero scale range, both switches off and every flag cleared. The settings should survive a save/load round trip in a culture-independent form. Maps that never had them set must still be written exactly as today, and older project files must keep loading unchanged.

Today the MapCurve element carries only ID, Name, Type, Background and the two operating-point tag IDs, followed by the DynamicVariables and StaticVariables blocks. The comments above IsReadOperationScale and OperationMinScale say it outright: the three IsRead flags are not written, and OperationMinScale and OperationMaxScale are neither written nor read. The same is true of YAxisIsEnabled and IsEnabled. Serialize never mentions them and Deserialize never assigns them. After a reload, every MapCurve is back at its field defaults: 0 and 0 for the scale range, false for both switches and false for all three flags.

The runtime action button shows how these members are meant to go together. It sets tc.YAxisIsEnabled and then tc.IsReadLastSettingForYAxis = true. It sets tc.OperationMinScale and tc.OperationMaxScale together with tc.IsReadOperationScale = true. It sets tc.IsEnabled and tc.IsReadLastSettingForOperation = true. So each flag means "this setting has been supplied". It pairs with one value or, for the scale, a pair of values. That gives me a natural rule for persistence: write a setting only when its flag is set, and when reading, set the flag back only when the setting is present and readable.

This rule also keeps the stored format as stable as possible. A map whose flags are all false, which is every map created in the editor, serializes to exactly the same opening tag as now. No new attributes appear, so files produced by this code for such maps do not change. Older project files have none of the new attributes. They load with the flags false and the values at their defaults, which is exactly today's result. Older readers that meet a newer file are also safe: Deserialize looks attributes up by name with GetNamedItem and ignores any it does not ask for.

I considered a separate child element for the settings, next to DynamicVariables and StaticVariables. The child-node loop in Deserialize sends any unknown name to DebugOnly.Break, so an older build would stop in debug on every such map. Attributes on the existing element avoid that and sit next to the other scalar state that is already stored there. I also considered always writing all five values. That would change the output for every existing map and would turn a genuine "not set" into "set to zero / false", which loses the flag's meaning. So the settings become conditional attributes.

For numbers, a plain string.Format would use the current culture. On a machine with a comma decimal separator it would write 0,1, and that would not parse back elsewhere. XmlConvert lives in System.Xml, which the file already imports. Its ToString(double) gives an invariant, round-trippable text and handles NaN and the infinities as NaN, INF and -INF. XmlConvert.ToDouble reverses it exactly. For the booleans, XmlConvert.ToString(bool) writes true or false, and XmlConvert.ToBoolean accepts those as well as 1 and 0. No new import is needed.

To build the attributes, the existing string.Format for the opening tag gets one more placeholder, {6}, placed right before the closing bracket. A private helper fills it, returning either an empty string or one or more attributes, each with a leading space. That keeps the existing arguments and their order as they are. It also means that a map with no flags set gets an empty {6}, and the tag text stays exactly as before.

On the reading side, I put one call into Deserialize right after the operating-point tags are resolved and before the child nodes are processed. The call goes to a private helper. The scale is restored only if both OperationMinScale and OperationMaxScale are present and parse; only then are both values assigned and IsReadOperationScale set. A half-written pair should not produce a scale with one bound silently at zero. YAxisIsEnabled and IsEnabled are each handled on their own and set their matching flag.

For malformed values I follow the file's existing habit for things it does not understand, which is DebugOnly.Break, and otherwise skip them. A small TryReadDouble catches FormatException and OverflowException from XmlConvert.ToDouble, and a TryReadBool catches FormatException from XmlConvert.ToBoolean. Either one returns false, so a corrupt attribute leaves the map in its freshly constructed state instead of failing the whole project load. That is gentler than the existing ID and Type handling, but these are optional settings, and losing one should not cost the user the project.

Going through the property setters keeps notifications consistent. OperationMinScale, OperationMaxScale, YAxisIsEnabled and IsEnabled raise OnChange only when the value actually changes, so restoring a false IsEnabled onto a new map raises nothing. The IsRead flags are auto-properties and raise nothing either way. The XmlNode constructor runs the normal constructor first, so the defaults are in place before the settings are read, just as they are for ID and name.

Here is one example. A map has IsReadOperationScale true, OperationMinScale 0.1 and OperationMaxScale 2.5, and the other two flags are false. Today its tag ends with OperationPointY="…"> and the range is gone after reload, where OperationMinScale and OperationMaxScale are both 0. With the change, the tag ends with OperationPointY="…" OperationMinScale="0.1" OperationMaxScale="2.5">, and on reload the map has 0.1, 2.5 and IsReadOperationScale true, whatever the machine's culture.

A second example is a map with IsReadLastSettingForOperation true and IsEnabled false. It gains IsEnabled="false" and reloads with IsEnabled false and the flag true. The runtime can therefore tell an operation that was explicitly switched off from one that was never configured. Today both cases look identical after loading.

I am deliberately not validating that the minimum is below the maximum. The runtime copies whatever its options hold, and the editor never constrained these values. Reordering or rejecting them on load would change the stored values behind the user's back. Whether the runtime actually saves the project after applying the settings probably depends on its save path. Either way, the model now carries them faithfully once saved.

Several comments become false and must change. The file header should mention the conditional operation settings. The remark that the flags "are not written to XML here" has to describe the new pairing. The note that the scale pair is neither written nor read must go. I also add short summaries on YAxisIsEnabled and IsEnabled so the flag/value pairing is documented where the values live.

A test should pin down several things. A map with all flags false serializes to exactly today's tag. Each flag on its own produces only its own attributes. A round trip under a comma-decimal culture keeps 0.1 and 2.5 exactly. Only one scale attribute, or an unparsable value, leaves IsReadOperationScale false and the scale at 0. Loading an old file leaves all five values and all three flags at their defaults.

@@ -4,6 +4,8 @@
  * ID, name, type, background and the two operating-point tag IDs, followed by DynamicVariables and
  * StaticVariables blocks. Deserialize reads those attributes back, resolving the tags through
  * Project.Tags, and routes child elements to the matching collection by case-insensitive name.
+ * The operation scale range, the Y-axis switch and the operation switch are written as optional
+ * attributes, each only when its "read" flag is set, and restoring one sets that flag again.
  * Background images are written and read through the project's temporary image folder when a
  * project is present. Maps creates map curves and builds one for each child node when loading.
  */
@@ -58,8 +60,10 @@
         }
 
         /// <summary>
-        /// This flag and the two that follow are plain auto-properties: they raise no notification
-        /// and are not written to XML here.
+        /// This flag and the two that follow are plain auto-properties: they raise no notification.
+        /// Each one marks that its setting has been supplied; Serialize writes a setting only while
+        /// its flag is set, and Deserialize sets the flag again when it restores the setting.
+        /// This flag belongs to OperationMinScale and OperationMaxScale.
         /// </summary>
         public bool IsReadOperationScale { get; set; }
 
@@ -68,8 +72,9 @@
         public bool IsReadLastSettingForOperation { get; set; }
 
         /// <summary>
-        /// Backs OperationMinScale; together with OperationMaxScale it is neither written by
-        /// Serialize nor read by Deserialize.
+        /// Backs OperationMinScale; together with OperationMaxScale it is written by Serialize
+        /// while IsReadOperationScale is set, and restored by Deserialize only when both bounds are
+        /// present and readable.
         /// </summary>
         private double _MinScale;
         public double OperationMinScale
@@ -103,6 +108,9 @@
             set { if (_StaticVariables == value) return; _StaticVariables = value; OnChange("StaticVariables"); }
         }
 
+        /// <summary>
+        /// Persisted while IsReadLastSettingForYAxis is set.
+        /// </summary>
         private bool _YAxisIsEnabled;
         public bool YAxisIsEnabled
         {
@@ -115,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Persisted while IsReadLastSettingForOperation is set.
+        /// </summary>
         private bool _IsEnabled;
         public bool IsEnabled
         {
@@ -147,13 +158,16 @@
 
             // A null operating point is formatted by string.Format as an empty string, so the
             // attribute is still written, but empty.
-            sb.AppendLine(string.Format("<MapCurve ID=\"{0}\" Name=\"{1}\" Type=\"{2}\" Background=\"{3}\" OperationPointX=\"{4}\" OperationPointY=\"{5}\">"
+            // {6} holds the optional operation settings; it is empty when no "read" flag is set,
+            // so such maps are written exactly as before.
+            sb.AppendLine(string.Format("<MapCurve ID=\"{0}\" Name=\"{1}\" Type=\"{2}\" Background=\"{3}\" OperationPointX=\"{4}\" OperationPointY=\"{5}\"{6}>"
                 , ID
                 , Injection.ChangeSpecialCharacters(Name, true)
                 , (int)this.Type
                 , Injection.Serialize(Background, imageFolder)
                 , this.OperationPointX != null ? this.OperationPointX.ID.ToString() : null
                 , this.OperationPointY != null ? this.OperationPointY.ID.ToString() : null
+                , SerializeOperationSettings()
                 ));
 
             // The wrapper element names match the cases that Deserialize switches on after
@@ -202,6 +216,8 @@
 
             att = node.Attributes.GetNamedItem("OperationPointY");
             if (att != null) this.OperationPointY = this.Project.Tags.GetTag(att.Value);
+
+            DeserializeOperationSettings(node);
 
             foreach (XmlNode n in node.ChildNodes)
             {
@@ -223,6 +239,112 @@
         }
 
         #endregion
+
+        #region Operation Settings
+
+        /// <summary>
+        /// Builds the optional attributes for the operation settings, each with a leading space.
+        /// Values use XmlConvert so they read back the same whatever the current culture.
+        /// </summary>
+        private string SerializeOperationSettings()
+        {
+            StringBuilder attributes = new StringBuilder();
+
+            if (this.IsReadOperationScale)
+            {
+                attributes.Append(string.Format(" OperationMinScale=\"{0}\" OperationMaxScale=\"{1}\""
+                    , XmlConvert.ToString(this.OperationMinScale)
+                    , XmlConvert.ToString(this.OperationMaxScale)
+                    ));
+            }
+
+            if (this.IsReadLastSettingForYAxis)
+            {
+                attributes.Append(string.Format(" YAxisIsEnabled=\"{0}\"", XmlConvert.ToString(this.YAxisIsEnabled)));
+            }
+
+            if (this.IsReadLastSettingForOperation)
+            {
+                attributes.Append(string.Format(" IsEnabled=\"{0}\"", XmlConvert.ToString(this.IsEnabled)));
+            }
+
+            return attributes.ToString();
+        }
+
+        /// <summary>
+        /// Restores the operation settings that are present and readable and sets their "read"
+        /// flags. The scale range is only taken when both bounds can be read. Missing or unreadable
+        /// settings leave the values and flags as they are.
+        /// </summary>
+        private void DeserializeOperationSettings(XmlNode node)
+        {
+            double minScale;
+            double maxScale;
+            if (TryReadDouble(node, "OperationMinScale", out minScale) && TryReadDouble(node, "OperationMaxScale", out maxScale))
+            {
+                this.OperationMinScale = minScale;
+                this.OperationMaxScale = maxScale;
+                this.IsReadOperationScale = true;
+            }
+
+            bool enabled;
+            if (TryReadBool(node, "YAxisIsEnabled", out enabled))
+            {
+                this.YAxisIsEnabled = enabled;
+                this.IsReadLastSettingForYAxis = true;
+            }
+
+            if (TryReadBool(node, "IsEnabled", out enabled))
+            {
+                this.IsEnabled = enabled;
+                this.IsReadLastSettingForOperation = true;
+            }
+        }
+
+        private static bool TryReadDouble(XmlNode node, string name, out double value)
+        {
+            value = 0;
+
+            XmlNode att = node.Attributes.GetNamedItem(name);
+            if (att == null) return false;
+
+            try
+            {
+                value = XmlConvert.ToDouble(att.Value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                DebugOnly.Break();
+                return false;
+            }
+            catch (OverflowException)
+            {
+                DebugOnly.Break();
+                return false;
+            }
+        }
+
+        private static bool TryReadBool(XmlNode node, string name, out bool value)
+        {
+            value = false;
+
+            XmlNode att = node.Attributes.GetNamedItem(name);
+            if (att == null) return false;
+
+            try
+            {
+                value = XmlConvert.ToBoolean(att.Value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                DebugOnly.Break();
+                return false;
+            }
+        }
+
+        #endregion
     }
     /// <summary>
     /// A Curves collection whose AddNew creates MapCurve objects named against this project's Maps.
